Resolving the cloud lineage URN of detached clash items with the deep scan is slow when there are many of them. Every InstanceGuid not seen before starts a fresh walk over the descendants of the live root items, and an item that matches nothing costs a walk of every URN-carrying root. While the loaded models stay the same, a root that has been read successfully should not be walked again for later items. The resolved URNs must stay as they are, and items from models loaded later must still be found. A single first lookup may take longer than today.

The expensive step in resolving a detached item is UrnFromLiveTreeByGuid. It checks the per-GUID session cache, and when the GUID is not there it goes through Models.RootItems, reads each root's URN and runs root.DescendantsAndSelf.Any with a comparison on InstanceGuid. Nothing it learns about the other items on the way is kept.

The existing cache only helps when the same GUID comes back. Clash items are mostly different elements, so a batch of detached ones misses the cache nearly every time, and the total work grows as the number of items times the size of the tree. Each step is a property read on a Navisworks model item, which is probably far dearer than a dictionary operation.

Take three roots that all carry a URN, with 100,000 items each, and two detached items that both live in the third root. Under the present lines the first lookup reads 200,000 GUIDs in the first two roots and then up to 100,000 in the third. The second lookup does the same again. With the new lines the first lookup reads all 300,000 once, and the second is a single dictionary hit with no tree access at all.

Misses are worse. With fifty distinct GUIDs that exist nowhere in those three roots, the present code reads 300,000 GUIDs fifty times, which is 15,000,000 reads, before storing fifty nulls. The new code reads 300,000 for the first one. For the other forty-nine it passes over three covered roots and stores the null.

So I want the walk itself to leave something behind. LiveTreeGuidIndex maps each non-empty InstanceGuid to the URN of the root it was found under, and counts how many leading root items have been read to the end. A lookup asks the index first. Only if that fails does it go on with the roots not yet covered, and it stops after the first root that contains the wanted GUID. That keeps the useful part of the present early exit: later roots are left alone until some lookup needs them.

Stopping in the middle of a root, as Any does now, would save more on a lucky first lookup, but resuming there later means holding a live tree enumerator between calls. I do not want one sitting around while the user works in the model. The price is that a match near the top of a large root now costs the whole of that root once. With the numbers above, an item that is the very first node of the first root goes from one read to 100,000, and every later item under that root is then free.

I also considered swapping the Any predicate for a filter or search offered by the API. That might make one walk cheaper, but it would still be one walk per item, and the repetition is the actual problem. The opposite choice, building the complete index before answering anything, would charge every session for roots that no detached item ever points into.

The answer must not change when a GUID occurs under two roots. Today the first URN-carrying root in order wins. Roots are indexed in that same order and an entry that already exists is never overwritten, so the first one still wins. Roots without a URN are still skipped, but they count as covered, so their File Name is not read again either. The one difference there is that a root whose File Name cannot be read at that moment is not retried until the index is dropped.

Staleness is the real risk. Today a GUID that was never looked up is searched in whatever is loaded at that moment, so a model appended halfway through the session is found. An index kept for the whole session would break that. I therefore subscribe once to the CollectionChanged event of the document's models and replace the index with an empty one when it fires. The subscription happens before the first root is read, so no entry can exist without something watching for changes. I expect the event to fire on append, removal and refresh, and refresh in particular still has to be checked in a running Navisworks, because it can alter a root's contents while the number of roots stays the same.

The session cache _urnByInstanceGuid keeps its present meaning. Hits and misses are stored there per GUID exactly as before, and a stored miss stays a miss even if a model loaded later would contain the item. That may deserve a second look some day, but it is how the function behaves now, and changing it would alter results instead of speed.

Exceptions need some care. Today, if reading an InstanceGuid throws, the error is logged, the scan ends and the result is null, while a match that comes before the bad node is returned without ever reaching it. Because I now read to the end of the root, I could run into a bad node behind the match. Entries are therefore stored as the walk goes, and the catch block asks the index once more after logging. The match is still returned, at the cost of a log entry that would not have been written before. A root that throws is not marked as covered, so the next unknown GUID tries it again, as happens now.

On locking, the present code keeps the tree walk outside its lock, and I keep to that. The index takes its own lock only for single reads and stores. Two lookups running at once could both walk the same root, which wastes time but gives the same entries, and the covered count only ever goes up. Each lookup holds on to the index reference it started with, so if the models change in the middle, late entries go into the discarded instance and not into its replacement.

Memory goes up by one GUID and one string reference per item that has a GUID, plus dictionary overhead. Empty GUIDs are left out, since the function returns before the lookup for those anyway, and the URN string is shared by all entries of a root. For a few hundred thousand items that is some megabytes, which I find acceptable for a desktop session that already has the model loaded. GetModelUrnFromParent keeps its signature, so its callers need no change, and lookups without deepScan still return before any of this.

A test needs a live document, so it is probably a manual or plugin-hosted one. It should pin down that two items under the same root resolve to the same URN as before, that a GUID present under two roots gives the first root's URN, and that after a miss an item from a newly appended model still resolves. Counting the walks during a batch of distinct unmatched items should show each URN-carrying root read once. The comments that speak of a scan by InstanceGuid need to describe the lookup as it will work.

@@ -3,7 +3,9 @@
  * handlers wrap their async work in try/catch and log every failure, and several of them unhook
  * the control's listeners before editing clash data and rehook them afterwards. To find a clash
  * item's cloud lineage URN, the code first walks the item's parents, then matches the topmost
- * item's name against the live root items, and can finally scan the live tree by InstanceGuid.
+ * item's name against the live root items, and can finally look its InstanceGuid up in an index
+ * of the live tree, which is filled one root item at a time and dropped when the loaded models
+ * change.
  * From that URN it derives a model's units and placement for converting pin coordinates, and
  * VerifyPlacementRotation can later replace a cached placement with a rotation-transposed one.
  * Results, attempt counts and log-once flags are kept in static per-session collections that all
@@ -224,7 +226,8 @@
     /// </summary>
     public static string? GetModelUrnFromParent(ModelItem? item) => GetModelUrnFromParent(item, false);
 
-    // deepScan: when the name match fails, also search the live model tree for the item's InstanceGuid.
+    // deepScan: when the name match fails, also look the item's InstanceGuid up in the live model
+    // tree, walking only the root items that no earlier lookup has read.
     public static string? GetModelUrnFromParent(ModelItem? item, bool deepScan)
     {
         // A null item resolves to null without touching the model or the caches.
@@ -257,8 +260,8 @@
             }
             catch (Exception ex) { LogError(ex); }
         }
-        // Without deepScan the caller gets null here, and the slower GUID scan and its logging are
-        // skipped.
+        // Without deepScan the caller gets null here. The GUID lookup, which may have to walk parts
+        // of the live tree, and its logging are skipped.
         if (!deepScan) return null;
         urn = UrnFromLiveTreeByGuid(item);
         // The static flag limits this diagnostic to one entry per session, no matter how many
@@ -316,6 +319,48 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Maps the InstanceGuids of the live tree to the URN of the root item they were found under.
+    /// Roots are added in document order, so a GUID that occurs under several roots keeps the URN
+    /// of the first one. The lock covers only single reads and stores, never the tree walk.
+    /// </summary>
+    private sealed class LiveTreeGuidIndex
+    {
+        private readonly Dictionary<Guid, string> _urns = new Dictionary<Guid, string>();
+        // Number of leading root items that have been read to the end.
+        private int _rootsCovered;
+
+        public bool TryGetUrn(Guid instance, out string? urn)
+        {
+            lock (_urns) return _urns.TryGetValue(instance, out urn);
+        }
+
+        public bool IsCovered(int position)
+        {
+            lock (_urns) return position < _rootsCovered;
+        }
+
+        public void AddRoot(int position, ModelItem root)
+        {
+            // A root without a URN can resolve nothing, so its descendants are not read.
+            string? urn = TryReadUrn(root);
+            if (urn != null)
+            {
+                foreach (ModelItem node in root.DescendantsAndSelf)
+                {
+                    Guid instance = node.InstanceGuid;
+                    if (instance == Guid.Empty) continue;
+                    lock (_urns) if (!_urns.ContainsKey(instance)) _urns[instance] = urn;
+                }
+            }
+            // Not reached when the walk throws, so such a root is read again by the next lookup.
+            lock (_urns) _rootsCovered = Math.Max(_rootsCovered, position + 1);
+        }
+    }
+
+    private static volatile LiveTreeGuidIndex _liveTreeIndex = new LiveTreeGuidIndex();
+    private static bool _modelCollectionWatched;
 
     // Results, including misses (null), are cached per InstanceGuid for the session.
     private static string? UrnFromLiveTreeByGuid(ModelItem? item)
@@ -326,22 +371,49 @@
         if (instance == System.Guid.Empty) return null;
         // The lock covers only the lookup and the store, and the tree scan below runs outside it.
         lock (_urnByInstanceGuid) if (_urnByInstanceGuid.TryGetValue(instance, out string? cached)) return cached;
-        string? result = null;
-        try
-        {
-            foreach (ModelItem root in Application.MainDocument.Models.RootItems)
-            {
-                string? urn = TryReadUrn(root);
-                if (urn == null) continue;
-                // Only roots that carry a URN are searched, and each search walks the root's full
-                // set of descendants.
-                if (root.DescendantsAndSelf.Any(i => i.InstanceGuid == instance)) { result = urn; break; }
-            }
-        }
-        catch (Exception ex) { LogError(ex); }
-        // A miss is stored as null, so the same item is not scanned again during the session.
+        // The reference is taken once, so roots read before a change of the loaded models never end
+        // up in the index that replaces this one.
+        LiveTreeGuidIndex index = _liveTreeIndex;
+        if (!index.TryGetUrn(instance, out string? result))
+        {
+            try
+            {
+                WatchModelCollection();
+                int position = 0;
+                foreach (ModelItem root in Application.MainDocument.Models.RootItems)
+                {
+                    // Roots that an earlier lookup has read are passed over, and the walk stops
+                    // after the first root that contains the item.
+                    if (!index.IsCovered(position))
+                    {
+                        index.AddRoot(position, root);
+                        if (index.TryGetUrn(instance, out result)) break;
+                    }
+                    position++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                // The item may have been read before the walk failed.
+                index.TryGetUrn(instance, out result);
+            }
+        }
+        // A miss is stored as null, so it stays a miss for the session even after the index is
+        // dropped.
         lock (_urnByInstanceGuid) _urnByInstanceGuid[instance] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Subscribes once per session to changes of the document's model collection. Each change
+    /// replaces the GUID index with an empty one, so items of newly loaded models can be found.
+    /// </summary>
+    private static void WatchModelCollection()
+    {
+        if (_modelCollectionWatched) return;
+        Application.MainDocument.Models.CollectionChanged += (s, e) => _liveTreeIndex = new LiveTreeGuidIndex();
+        _modelCollectionWatched = true;
     }
 
     // Native units per meter of the model whose file carries the lineage urn; 0 when no loaded model matches.
